When a recipe is scaled to a different number of servings, the ingredient list shows only the recalculated amounts. The amounts the recipe was written for disappear, so a cook who wants to check the scaling or compare with the original has to set the servings back first.

It should be possible to have each ingredient line also show its original text in brackets after the scaled one. Lines that scaling does not alter should stay plain. This must be off unless asked for, selectable when the list is created and switchable afterwards, with the displayed text following at once.

The text in Ingredients is built from one string per ingredient. For each item the loop calls CreateIngrediantString with the pluralizer, the default servings quantity and the current one, trims the leading whitespace and adds the result to the list that is joined with Environment.NewLine. Both quantities go in, but only the text for the current quantity comes out. Once the two differ, nothing in the result tells the reader what the recipe originally asked for.

Everything needed to show the original is already here. The constructor keeps the incoming quantity in _defaultServingsQuantity, and when it then assigns ServingsQuantity the same number, the first text is built with default and current equal. That is the unscaled wording. Passing the default in both positions later on should therefore give the same wording again, without any knowledge of how an ingredient formats its amount, unit or plural.

The obvious alternative is to remember the first text and show it as a second block. That would leave the reader matching lines between two lists, and it would need another property for the view to bind to. Putting the original beside its own line keeps the comparison where it is needed and keeps Ingredients as the only text. I also avoid a label such as "originally": the file imports string localization extensions, so a hard-coded English word would probably be wrong for some users. Brackets need no translation.

The next question is when a line deserves the extra text. Comparing the two float quantities would answer it for the list as a whole, but not for each ingredient. Something like salt to taste may well read the same at any quantity, and repeating it in brackets is noise. Comparing the two finished texts settles both cases: at the default quantity every pair is equal, so the list stays plain, and at another quantity only the lines that really differ gain a bracket. It also spares me an equality test on floats.

Take a recipe for 2 servings with one ingredient that reads "200 g flour" at 2 and "400 g flour" at 4. With the servings at 4, the present loop adds "400 g flour" and nothing more. With the option on, the new line is "400 g flour (200 g flour)". A second ingredient reading "salt" at both quantities gives "salt" before and after. Back at 2 servings the flour line is "200 g flour" again, with no bracket, because both texts match.

One edge needs its own rule. The tab that creates this view model passes 0 when the recipe carries no servings quantity. There is then no meaningful original to scale from, and whatever the string builder gives for a default of 0 should not be presented as one. So a default of zero or less yields the current text alone, even with the option on. The call that produces that current text keeps exactly the arguments it has today.

The option has to be settable at two moments. For construction I add an optional last parameter that defaults to false, so the existing three-argument call still compiles and gets the same text. Its value must reach the field before ServingsQuantity is assigned, since that assignment builds the first text. For later switching there is a bool property, ShowOriginalAmounts. Its setter returns early when the value does not change. Otherwise it rebuilds the text and raises change for both itself and Ingredients, so a bound toggle and the bound text stay in step.

With a second text per ingredient, the call and the trimming would otherwise be written twice. I put them in one small method that takes the servings quantity, which also guarantees that both texts are trimmed alike before they are compared; a stray leading space could otherwise produce a pointless bracket. With the option off the second text is never built, so existing screens do no extra work. The comment at the top of the file says the text is rebuilt when the servings quantity changes, and that has to mention the new trigger as well.

A test should pin down the default first: with three arguments, the text at a changed quantity contains only the scaled lines. Then, with the option on, it should check a line that changes, a line that does not, the return to the default quantity and a default of 0. Finally, switching the property should raise change for Ingredients once and for itself once, and setting the same value again should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the ingredient list text for a recipe, one line per ingredient, and rebuilds it whenever
- * the servings quantity changes. The quantity given at construction is kept as the default and
- * passed, together with the current quantity, to each ingredient's string builder.
+ * the servings quantity or the display of original amounts changes. The quantity given at
+ * construction is kept as the default and passed, together with the current quantity, to each
+ * ingredient's string builder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,34 @@
 
         private IList<Ingredient> _ingredientsContent;
         private float _servingsQuantity;
+        private bool _showOriginalAmounts;
 
         public int PreferredColumn => 1;
 
         public bool PrefersFullSpan => false;
 
         public string Ingredients { get; private set; }
+
+        /// <summary>
+        /// When true, a line whose text differs from the one for the default servings quantity
+        /// is followed by that original text in brackets.
+        /// </summary>
+        public bool ShowOriginalAmounts
+        {
+            get => _showOriginalAmounts;
+            set
+            {
+                if (_showOriginalAmounts == value)
+                {
+                    return;
+                }
+
+                _showOriginalAmounts = value;
+                UpdateIngredients();
+                RaisePropertyChanged(nameof(ShowOriginalAmounts));
+                RaisePropertyChanged(nameof(Ingredients));
+            }
+        }
 
         public float ServingsQuantity
         {
@@ -47,11 +70,13 @@
 
         public IngredientsRecipeViewModel(IList<Ingredient> ingredients,
                                           IPluralizer pluralizer,
-                                          float servingsQuantity)
+                                          float servingsQuantity,
+                                          bool showOriginalAmounts = false)
         {
             _pluralizer = pluralizer;
             _ingredientsContent = ingredients;
             _defaultServingsQuantity = servingsQuantity;
+            _showOriginalAmounts = showOriginalAmounts;
 
             // Assigning through the property builds the first text.
             ServingsQuantity = servingsQuantity;
@@ -69,13 +94,36 @@
             var combineIngredients = new List<string>();
             foreach (Ingredient item in _ingredientsContent)
             {
-                var singleIngredient = item.CreateIngrediantString(_pluralizer, _defaultServingsQuantity, ServingsQuantity);
-                // Leading whitespace is trimmed from each line.
-                combineIngredients.Add(singleIngredient.TrimStart());
+                combineIngredients.Add(CreateIngredientLine(item));
             }
 
-            // Two ingredients give their two strings separated by Environment.NewLine.
+            // Two ingredients give their two lines separated by Environment.NewLine.
             Ingredients = string.Join($"{Environment.NewLine}", combineIngredients);
+        }
+
+        private string CreateIngredientLine(Ingredient item)
+        {
+            var currentText = CreateTextForServings(item, ServingsQuantity);
+
+            // Without a default quantity there is no original amount to show.
+            if (!_showOriginalAmounts || _defaultServingsQuantity <= 0)
+            {
+                return currentText;
+            }
+
+            var originalText = CreateTextForServings(item, _defaultServingsQuantity);
+
+            // Equal texts mean that scaling did not alter this ingredient.
+            return originalText == currentText
+                ? currentText
+                : $"{currentText} ({originalText})";
+        }
+
+        private string CreateTextForServings(Ingredient item, float servingsQuantity)
+        {
+            var singleIngredient = item.CreateIngrediantString(_pluralizer, _defaultServingsQuantity, servingsQuantity);
+            // Leading whitespace is trimmed from each text.
+            return singleIngredient.TrimStart();
         }
     }
 }
